The rewarded video status that shared code reads mixes two things: how the last show ended and the load state of the next ad. Each close starts a reload, and when that load finishes or fails the status is overwritten with 0 or 10, often before the game has read it, so a fully watched video can go unrewarded. If the reload is still pending, a second show request does nothing and the old "rewarded" value is still there, so one reward can be claimed twice. A reward followed by leaving the app also closes as "not rewarded". The outcome of each show should be reported exactly once and correctly.

Today one static int, result, carries every state of the rewarded video. The listener callbacks write into it as events arrive. OnRewardedVideoAdLoaded writes 0 and OnRewardedVideoAdFailedToLoad writes 10. OnRewarded writes 1. OnRewardedVideoAdClosed turns a 1 into 5 and anything else into 2, then calls LoadRewardedVideoAd so that the next ad is ready. Shared code probably polls this value after calling ShowRewardedVideo, because the Android ad service loads the ad, shows it and then returns MainActivity.result.

The reload at the end of the close handler is the problem. The close writes 5, the load it starts completes a little later, and OnRewardedVideoAdLoaded overwrites the 5 with 0 without checking anything. Take a player who watches to the end. The events give 3, 4, 1, then close gives 5, and a moment later the load gives 0. If the game reads result only after that load, it sees 0 and grants nothing. If the load fails, the 5 becomes 10 in the same way.

The opposite case is just as bad. If the reload is still pending, IsLoaded is false, so a second ShowRewardedVideo call does nothing and, as its comment says, result keeps its previous value. That value is still 5, so the caller sees a second reward for a video that was not shown again. The close handler has a third, smaller flaw. It decides 5 versus 2 from whether result is exactly 1, but OnRewardedVideoAdLeftApplication writes -2. A reward followed by a tap that leaves the app, and then the close, therefore yields 2 even though the reward was earned.

The cause is that the outcome of a show and the load state of the next ad share one slot. I keep them apart with two pieces of state. A static _rewardEarned is set in OnRewarded and cleared when a new show starts. A static _loadStatus records -1 while a load is pending or none was requested, 0 once loaded and 10 after a failure. The close handler decides 5 or 2 from _rewardEarned instead of from result, so a -2 in between no longer hides the reward. A third flag, _showOutcomePending, is set on close. While it is set, the loaded and failed callbacks update _loadStatus but leave result alone.

ShowRewardedVideo decides when the outcome has been consumed. It clears _showOutcomePending first. If an ad is loaded, it clears _rewardEarned, sets _loadStatus back to -1 because the ad is about to be used up, sets result to 0 and shows the ad. If no ad is loaded, it writes _loadStatus into result. A stale 5 therefore turns into -1 while the reload is pending or into 10 after a failure, and it is never read a second time. LoadRewardedVideoAd also sets _loadStatus to -1 when it actually starts a request.

I considered the alternatives the code suggests. Making the loaded callback skip result only when result is 5 or 2 would also stop the overwrite. It would still leave the stale 5 in place for a second show and the -2 case unsolved. Dropping the reload from the close handler would give up the ready ad that the comment there promises. Turning result into a property that resets itself when read would change its meaning for any reader. The field keeps its name and type, so `return MainActivity.result;` compiles and still reads the current status.

All of the new state is touched under _lock, which the loaded and failed callbacks already take. Otherwise a callback on the UI thread could interleave with a show request from shared code. I call RewardedVideoAd.Show outside the lock, so a synchronous callback or a blocking Show cannot deadlock against a callback waiting on _lock. OnRewarded and the close handler take the lock too, so the flag and result change together.

Callers will notice a few differences. After a close, 5 or 2 now stays until the next ShowRewardedVideo call rather than being replaced by 0 or 10 when the reload settles. A show request with no ad ready now reports -1 or 10 instead of the earlier value. A call made while an ad is on screen finds nothing loaded and so writes -1 over 3 or 4. The close still reports correctly from _rewardEarned. The doc comment on result, the close handler's comment and the comment in ShowRewardedVideo all become false and need rewriting to match.

Here are two sequences under the new lines. Opened, started, rewarded, closed, then loaded gives 3, 4, 1, 5 and leaves 5 where today it ends at 0, and the next show call moves it to 0 and plays the new ad. Rewarded, left application, then closed gives 1, -2, 5 where today it gives 2. If a show call arrives while the reload is pending after a 5, result becomes -1 and no second reward is reported. Today that call leaves 5.

A test driving the listener methods directly should pin these sequences down. The value must still be 5 after OnRewardedVideoAdLoaded or OnRewardedVideoAdFailedToLoad follows a rewarded close. It must be 5 after reward, leave and close. It must be 2 after a close at 4. A show with no loaded ad must give -1 or 10 depending on the last load, and never repeat 5. The guard in LoadRewardedVideoAd that stops a second request while one is pending is unchanged. Only the loaded and failed callbacks clear _isRewardedVideoLoading, as before.

@@ -35,11 +35,20 @@
         static string AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000";
         static bool _isRewardedVideoLoading = false;
         static object _lock = new object();
+        // Load state of the next ad, kept apart from result so that a load finishing after a close
+        // does not hide how that show ended: -1 loading or not requested, 0 loaded, 10 failed.
+        static int _loadStatus = -1;
+        // Set once OnRewarded fires for the ad being shown, cleared when a new show starts.
+        static bool _rewardEarned = false;
+        // True from a close until the next ShowRewardedVideo call, while result holds 5 or 2.
+        static bool _showOutcomePending = false;
         protected IRewardedVideoAd _rewardedVideoAd;
 
         /// <summary>
-        /// Latest ad status: -1 before any event, 0 loaded, 3 opened, 4 playing, 1 rewarded, 5
-        /// closed after a reward, 2 closed without one, -2 left the app, 10 load failed.
+        /// Latest ad status: -1 before any event or when ShowRewardedVideo finds no ad while one is
+        /// still loading, 0 loaded, 3 opened, 4 playing, 1 rewarded, 5 closed after a reward, 2
+        /// closed without one, -2 left the app, 10 load failed. 5 and 2 stay until the next
+        /// ShowRewardedVideo call, even when the next ad loads or fails to load in the meantime.
         /// </summary>
         public static int result = -1;
 
@@ -76,6 +85,7 @@
                 if (!_isRewardedVideoLoading && !RewardedVideoAd.IsLoaded)
                 {
                     _isRewardedVideoLoading = true;
+                    _loadStatus = -1;
                     Bundle bundle = new Bundle();
                     bundle.PutBoolean("_noRefresh", true);
 
@@ -91,8 +101,26 @@
 
         public static void ShowRewardedVideo()
         {
-            // When no ad is loaded, the call does nothing and result keeps its previous value.
-            if (RewardedVideoAd.IsLoaded)
+            bool show;
+            lock (_lock)
+            {
+                // A new call ends the previous show's outcome, so 5 is read for one show only.
+                _showOutcomePending = false;
+                show = RewardedVideoAd.IsLoaded;
+                if (show)
+                {
+                    _rewardEarned = false;
+                    _loadStatus = -1;
+                    result = 0;
+                }
+                else
+                {
+                    // When no ad is loaded, nothing is shown and result reports the load state
+                    // instead: -1 while the load is pending, 10 after it failed.
+                    result = _loadStatus;
+                }
+            }
+            if (show)
             {
                 RewardedVideoAd.Show();
             }
@@ -102,21 +130,31 @@
         public void OnRewarded(IRewardItem reward)
         {
             //This function is called once video finished and rewarded
-            result = 1;
+            lock (_lock)
+            {
+                _rewardEarned = true;
+                result = 1;
+            }
         }
         public void OnRewardedVideoAdClosed()
         {
-            // Gives 5 only when OnRewarded was the last status change. For example, opened 3,
-            // playing 4, rewarded 1, then close gives 5, while a close at 4 gives 2.
-            if (result == 1)
+            lock (_lock)
             {
-                result = 5;// Rewarded then closed
+                // Gives 5 when OnRewarded fired during this show, even if the app was left (-2)
+                // afterwards. For example, opened 3, playing 4, rewarded 1, then close gives 5,
+                // while a close at 4 gives 2.
+                if (_rewardEarned)
+                {
+                    result = 5;// Rewarded then closed
+                }
+                else
+                {
+                    result = 2; //interrupted and closed
+                }
+                _rewardEarned = false;
+                _showOutcomePending = true;
             }
-            else
-            {
-                result = 2; //interrupted and closed
-            }
-            // Reloads at once so the next show has an ad ready.
+            // Reloads at once so the next show has an ad ready; the outcome above stays in result.
             LoadRewardedVideoAd();
         }
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
@@ -125,9 +163,12 @@
             {
                 // Clearing the flag lets a later LoadRewardedVideoAd call retry.
                 _isRewardedVideoLoading = false;
+                _loadStatus = 10;
+                if (!_showOutcomePending)
+                {
+                    result = 10; //failed to load, need refresh
+                }
             }
-
-            result = 10; //failed to load, need refresh
         }
         public void OnRewardedVideoAdLeftApplication()
         {
@@ -138,8 +179,12 @@
             lock (_lock)
             {
                 _isRewardedVideoLoading = false;
+                _loadStatus = 0;
+                if (!_showOutcomePending)
+                {
+                    result = 0; // video ad is loaded
+                }
             }
-            result = 0; // video ad is loaded
         }
         public void OnRewardedVideoAdOpened()
         {
